The date boxes in the date range filter only react to Enter and F4. Stepping through dates from the keyboard is not possible: to move a bound by a day or a month, the user has to retype the whole date in the current culture's format. Once text has been typed there is also no way to back out. Leaving the box commits it if it parses.

Up and Down should move the date by one day, Page Up and Page Down by one month, and Escape should discard typed text and show the current value again. Stepping should never fail at the ends of the DateTime range.

Today DateEditor is a thin text box. `OnKeyDown` switches on `e.KeyData` and handles only `Key.Return`, which calls `SetValue`, and `Key.F4`, which sets `_owner.IsDroppedDown`. Every other key goes through to the hosted text box unchanged. `SetValue` and `OnTextChanged` each repeat the same `DateTime.TryParse(Text, CultureInfo.CurrentCulture, DateTimeStyles.None, out ...)` call. Each seeds its out variable from `_owner.Value` first, and nothing ever reads that seed. That is all the file does for dates. For a control whose whole job is editing one DateTime, that is thin: the keys people expect from a date field, arrows to nudge the value and Escape to cancel, do nothing.

Take the box showing 2020-03-15 in a culture that parses it, with the user pressing Up. None of the cases match. The TextBox does its default caret handling and the owner's Value stays 2020-03-15. The user has to select the day part and retype it. Escape is just as dead. If the user has typed "2021-01-01" and then changes their mind, Escape leaves the text alone, and moving focus away runs `OnLostFocus`, then `SetValue`, which commits 2021-01-01 as the new bound. The only way to undo is to retype the old date from memory.

I want four more cases in the same switch, because `KeyData` is already the dispatch point and its comment about modifiers still holds. `Key.Up` and `Key.Down` step by plus and minus one day. `Key.PageUp` and `Key.PageDown` step by plus and minus one month. `Key.Escape` calls `_owner.UpdateEditor(_owner.Value)`. That is the same call `OnTextChanged` already uses to put the owner's value back into the box, so I reuse it rather than writing text directly. Because `KeyData` carries modifiers, Ctrl+Up or Shift+PageDown keep matching nothing, just as Shift+Enter does today. I am fine with that for now.

The key question is which date to step from. The user may have typed a new date and not pressed Enter yet. Stepping from `_owner.Value` would throw that typing away. So stepping starts from the parsed text when the text parses, and falls back to `_owner.Value` when it does not. With the box showing "2020-03-15" and Up pressed, the result is 2020-03-16. With "31/31/2020" in the box and an owner value of 2020-01-10, Up gives 2020-01-11 and the bad text is replaced. PageDown on 2020-03-31 gives 2020-02-29, since `AddMonths` clamps to the last day of the shorter month. That is what people expect from a month step, so I keep it.

Because stepping needs the same parse as the other two call sites, I pull the parse into one private helper that uses the current culture and `DateTimeStyles.None`. `SetValue` and `OnTextChanged` then call it instead of repeating the locals. The behaviour of both stays the same: `SetValue` still assigns only on a successful parse, and `OnTextChanged` still resets only when the editor is not focused and the text does not parse. The doc comment on `SetValue` about the out variable's starting value being unused stops being worth saying once the seed is gone, so I rewrite that sentence. The header comment and the `OnTextChanged` remark that typed text is kept until Enter or leaving commits it both need to mention Escape and the stepping keys.

Committing a stepped date assigns `_owner.Value` and then calls `_owner.UpdateEditor(_owner.Value)`. The owner's setter probably refreshes the box already, since the Return path relies on that. The explicit call also covers the case where the assigned value equals the old one. A typed but uncommitted date would otherwise be left on screen, and the new value would not be shown. Passing `_owner.Value` back, not the computed date, also means that if the owner adjusts what it stores, the box shows what was really kept.

The edges need care, because `AddDays` and `AddMonths` throw `ArgumentOutOfRangeException` past `DateTime.MaxValue` or `DateTime.MinValue`. An unhandled throw from a key handler would be much worse than doing nothing. For days, I compare the remaining distance with the step. If `(DateTime.MaxValue - current).TotalDays` is less than the step, going up is skipped. If `(current - DateTime.MinValue).TotalDays` is less than the step, going down is skipped. At 9999-12-31 00:00 the distance to the maximum is just under one day, so Up does nothing. At 9999-12-30 it is about 1.99 days, so Up moves to the 31st. For months, the only years that can overflow on a single-month step are 9999 and 1. I check `current.Month > 12 - months` in year 9999 and `current.Month <= -months` in year 1. December 9999 and January 0001 therefore refuse to move, and November 9999 still steps to December. That test is only valid for steps of at most twelve months. Only plus and minus one are ever used, and that is all I need.

Another approach would be to open the drop-down calendar for every arrow key, or to handle stepping inside EditorElement. The first takes focus away from typing for a small nudge. The second would spread date logic into the owner, when this class already holds the text and the parse. Keeping it here means the only owner members I touch are `Value`, `UpdateEditor`, `IsDroppedDown` and `EditorFocused`, which this file already uses the same way. Nothing public changes. The constructor and the `Editor` property that EditorElement exposes stay as they are.

A test should pin down the following. Up and Down move the owner's Value by one day from parsed text. Unparsable text falls back to the owner's Value. PageDown from March 31 lands on February 29 in a leap year. Escape after typing leaves the owner's Value unchanged and restores the displayed text, so a later focus loss commits nothing new. Up at 9999-12-31 and Down at 0001-01-01, and PageUp in December 9999, neither throw nor change the value. Enter and F4 must keep working as before.

@@ -1,6 +1,8 @@
 /*
  * Text box for one date in a date range editor. It commits its text to the owning EditorElement's
  * Value when Enter is pressed or focus leaves, and F4 opens the owner's calendar drop-down.
+ * Up and Down step the date by one day, Page Up and Page Down by one month, and Escape throws
+ * away typed text and shows the owner's Value again.
  */
 #nullable enable
 
@@ -50,37 +52,51 @@
                 case Key.F4:
                     _owner.IsDroppedDown = true;
                     break;
+                case Key.Up:
+                    StepDays(1);
+                    break;
+                case Key.Down:
+                    StepDays(-1);
+                    break;
+                case Key.PageUp:
+                    StepMonths(1);
+                    break;
+                case Key.PageDown:
+                    StepMonths(-1);
+                    break;
+                case Key.Escape:
+                    _owner.UpdateEditor(_owner.Value);
+                    break;
             }
         }
 
         /// <summary>
         /// Parses with the current culture. Text that does not parse, such as "31/31/2020", leaves
-        /// the owner's Value unchanged, and the out variable's starting value is never used.
+        /// the owner's Value unchanged.
         /// </summary>
         private void SetValue()
         {
-            var editorValue = _owner.Value;
-            var culture = CultureInfo.CurrentCulture;
-            var dateTimeStyles = DateTimeStyles.None;
-
-            if (DateTime.TryParse(Text, culture, dateTimeStyles, out editorValue))
+            if (TryParseText(out var editorValue))
             {
                 _owner.Value = editorValue;
             }
         }
 
+        private bool TryParseText(out DateTime result)
+        {
+            return DateTime.TryParse(Text, CultureInfo.CurrentCulture, DateTimeStyles.None, out result);
+        }
+
         /// <summary>
         /// Text set while the box is not focused is reset to the current value when it does not
-        /// parse as a date. Text being typed is kept until Enter or leaving commits it.
+        /// parse as a date. Text being typed is kept until Enter or leaving commits it, a stepping
+        /// key replaces it, or Escape discards it.
         /// </summary>
         public override void OnTextChanged(EventArgs e)
         {
             base.OnTextChanged(e);
-            DateTime result = _owner.Value;
-            CultureInfo culture = CultureInfo.CurrentCulture;
-            DateTimeStyles style = DateTimeStyles.None;
 
-            if (!_owner.EditorFocused && !DateTime.TryParse(Text, culture, style, out result))
+            if (!_owner.EditorFocused && !TryParseText(out _))
             {
                 _owner.UpdateEditor(_owner.Value);
             }
@@ -90,5 +106,42 @@
         {
             return new InnerTextBox();
         }
+
+        /// <summary>
+        /// Steps from the typed date when the text parses, otherwise from the owner's Value.
+        /// Steps that would pass DateTime.MinValue or DateTime.MaxValue are ignored.
+        /// </summary>
+        private void StepDays(int days)
+        {
+            var current = CurrentDate();
+            if ((days > 0 && (DateTime.MaxValue - current).TotalDays < days) ||
+                (days < 0 && (current - DateTime.MinValue).TotalDays < -days))
+            {
+                return;
+            }
+            Commit(current.AddDays(days));
+        }
+
+        private void StepMonths(int months)
+        {
+            var current = CurrentDate();
+            if ((months > 0 && current.Year == DateTime.MaxValue.Year && current.Month > 12 - months) ||
+                (months < 0 && current.Year == DateTime.MinValue.Year && current.Month <= -months))
+            {
+                return;
+            }
+            Commit(current.AddMonths(months));
+        }
+
+        private DateTime CurrentDate()
+        {
+            return TryParseText(out var typed) ? typed : _owner.Value;
+        }
+
+        private void Commit(DateTime value)
+        {
+            _owner.Value = value;
+            _owner.UpdateEditor(_owner.Value);
+        }
     }
 }
